Startup failures of the POS Windows service are hard to diagnose. The fatal log entry never says which startup step failed. A failure or cancellation raised inside the configuration step arrives wrapped in an aggregate exception. Because of that, a configuration that cancels itself is treated as a fatal error and the process exits, when it should be handled as a cancellation. The cleanup path also logs misleading lines: a bad `useWcfBeforeRestart` value appears only as a generic parse exception, and "stopped successfully" is logged even when Quartz never started. The logs should say exactly what happened.

Today `StartServices` runs its steps in order: `GetAssemblyVersion`, `CallBeforeInit`, `Init`, `CallAfterInit` and `AfterWebInit`. Everything sits inside one try block with two catch clauses. When something throws, the only text I get is "Fatal error. Exception while starting midaRexPOS service." or "Cancellation called.", plus whatever the exception carries. Those messages are identical for a failure in building the lifetime scope, in configuration, in the host-specific after-init, or in starting listeners and Quartz. The stack trace sometimes helps, but not when the exception went through a task.

That task path is the real defect. `Init` calls `ConfigurationHelper.Configure(cancellationToken).Wait(cancellationToken)`. `Task.Wait(token)` throws `OperationCanceledException` directly only if the token is cancelled while it waits. If the task itself faults, or ends cancelled because `Configure` observed the token first, `Wait` throws an `AggregateException` instead. That exception does not match `catch (OperationCanceledException e)`. It falls into `catch (Exception e)`, which logs the fatal message and calls `Environment.Exit(1)`. So a stop that happens to land inside `Configure` kills the process with exit code 1. The existing comment in `Init` claims `StartServices` handles the cancellation, and that is only half true. For genuine faults, the log shows an aggregate wrapper, and the real cause is buried one level down.

I will unwrap the aggregate in `Init` itself, next to the call that produces it. The rule is: catch `AggregateException` and flatten it. If exactly one inner exception remains, rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. Otherwise rethrow the aggregate unchanged. A `TaskCanceledException` from `Configure` derives from `OperationCanceledException`, so it now reaches the cancellation handler: config values are restored, Quartz is stopped, and the process keeps running, as the comment there describes.

I considered an alternative: add a third catch for `AggregateException` in `StartServices` and inspect it there. That would spread task-specific knowledge over a method that otherwise only sequences steps. It would also duplicate the restore-and-stop logic a third time. Handling it in `Init` keeps the two existing handlers as the only places that decide between "cancelled" and "fatal". The new import `System.Runtime.ExceptionServices` is the only addition this needs.

Here is an example. Suppose `Configure` returns a task that ends cancelled. Today I get "Fatal error. Exception while starting midaRexPOS service." with an `AggregateException`, then exit code 1. With the new lines I get "Cancellation called during startup step 'Init'." with the `TaskCanceledException`, and the process does not exit. If `Configure` instead faults with, say, an `IOException`, it still ends in exit code 1. The message becomes "Fatal error. Exception while starting midaRexPOS service during step 'Init'." and the logged exception is the `IOException` itself. A task with several inner exceptions behaves exactly as today.

For the step name, I keep a local `startupStep` in `StartServices`, declared before the try block so both catch clauses can read it. It starts as "GetAssemblyVersion" and is reassigned just before each later call. This is cheaper and clearer than wrapping each step in its own try/catch, and it does not change the order of steps or the cancellation checks between them. `AfterWebInit` reports as a single step. Its internal failures already carry meaningful stack traces, because they are not task-wrapped.

The restore path has a smaller version of the same problem. `RestoreConfigValuesIfRequired` calls `bool.Parse(useWcfBeforeRestartValue)`. A value like "yes" throws `FormatException`, which the broad catch logs as "Failed to restore old config values. useWcfBeforeRestart: yes useWcf: true". That does not say the value itself is invalid, or that nothing was written. I switch to `bool.TryParse` and log a specific error naming the bad value and stating that `useWcf` keeps its current value, then return. The outcome is unchanged: no override is written either way. The broad catch still covers failures from `LoadOverrides` or `OverrideConfigValue`, and I reword the comment that described `bool.Parse`.

`StopService` currently logs "Stopping quartz." and then "midaRex POS service has stopped successfully." even when `host` is null. That happens after every failure before `AfterWebInit` returns, and on a stop before startup finished. Reading a fatal startup error followed by "stopped successfully" is confusing. For a null host I log that Quartz was not started and there is nothing to stop, then return. The non-null path, including the `Environment.Exit(-1)` on a stop failure, stays as it is. The summary comment gains a note that the skip is logged.

Tests should pin down several things. A `Configure` task that ends cancelled must go through the cancellation handler with no process exit, and the log must name step 'Init'. A faulted task must log the inner exception rather than the aggregate. A task that faults with several exceptions must still surface the aggregate. An override file with `useWcf=true` and `useWcfBeforeRestart=yes` must produce the new error and leave `useWcf` untouched. With `false`/`true` the override must still be written as `false`. Stopping with a null scheduler host must not claim success. The subclasses only override the abstract hooks, and their signatures are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +56,8 @@
 		/// </summary>
 		protected override void StartServices()
 		{
+			// Names the step in progress so that a startup failure can say where it happened.
+			string startupStep = "GetAssemblyVersion";
 			try
 			{
 				Version assemblyVersion = GetAssemblyVersion();
@@ -62,6 +65,7 @@
 
 				// The scope must exist before Init, because AfterWebInit resolves everything from
 				// it.
+				startupStep = "CallBeforeInit";
 				scope = CallBeforeInit(CancellationTokenSource);
 
 				if (CancellationTokenSource.IsCancellationRequested)
@@ -69,6 +73,7 @@
 					return;
 				}
 
+				startupStep = "Init";
 				Init(CancellationTokenSource.Token);
 
 				if (CancellationTokenSource.IsCancellationRequested)
@@ -76,6 +81,7 @@
 					return;
 				}
 
+				startupStep = "CallAfterInit";
 				CallAfterInit(CancellationTokenSource);
 
 				if (CancellationTokenSource.IsCancellationRequested)
@@ -83,6 +89,7 @@
 					return;
 				}
 
+				startupStep = "AfterWebInit";
 				schedulerHost = AfterWebInit(assemblyVersion, scope);
 				Log.Debug("midaRex POS Service host ready.");
 			}
@@ -90,7 +97,7 @@
 			{
 				// On cancellation, config values are restored and Quartz is stopped, but the
 				// process keeps running.
-				Log.LogException("Cancellation called.", e);
+				Log.LogException($"Cancellation called during startup step '{startupStep}'.", e);
 				Log.Debug("Trying to stop services...");
 				RestoreConfigValuesIfRequired();
 				StopService(schedulerHost);
@@ -99,7 +106,7 @@
 			{
 				// Any other startup failure exits with code 1. schedulerHost is still null if the
 				// failure came before AfterWebInit returned.
-				Log.LogException("Fatal error. Exception while starting midaRexPOS service.", e);
+				Log.LogException($"Fatal error. Exception while starting midaRexPOS service during step '{startupStep}'.", e);
 				Log.Debug("Trying to stop services...");
 				RestoreConfigValuesIfRequired();
 				StopService(schedulerHost);
@@ -149,8 +156,23 @@
 			ConfigurationHelper.SubstituteLogManager();
 
 			// Waiting with the token throws OperationCanceledException on stop; StartServices
-			// handles it.
-			ConfigurationHelper.Configure(cancellationToken).Wait(cancellationToken);
+			// handles it. A failure or cancellation inside Configure itself arrives wrapped in an
+			// AggregateException, so a single inner exception is rethrown with its own stack
+			// trace to reach the matching handler in StartServices.
+			try
+			{
+				ConfigurationHelper.Configure(cancellationToken).Wait(cancellationToken);
+			}
+			catch (AggregateException e)
+			{
+				AggregateException flattened = e.Flatten();
+				if (flattened.InnerExceptions.Count == 1)
+				{
+					ExceptionDispatchInfo.Capture(flattened.InnerExceptions[0]).Throw();
+				}
+
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -245,9 +267,13 @@
 
 		    if (useWcfBeforeRestartValue != useWcfValue)
 		    {
-		      // bool.Parse throws on any text other than true or false; the catch logs both
-		      // values.
-		      bool useWcf = bool.Parse(useWcfBeforeRestartValue);
+		      // Any text other than true or false cannot be restored; useWcf is left as it is.
+		      if (!bool.TryParse(useWcfBeforeRestartValue, out bool useWcf))
+		      {
+		        Log.Error($"Cannot restore useWcf: useWcfBeforeRestart value '{useWcfBeforeRestartValue}' is not a valid boolean. useWcf stays '{useWcfValue}'.");
+		        return;
+		      }
+
           ConfigUtils.OverrideConfigValue("useWcf", useWcf, Log);
 		    }
 			}
@@ -261,14 +287,21 @@
 		}
 
 		/// <summary>
-		/// A null host (failure before Quartz started) is skipped. A failure to stop exits with -1.
+		/// A null host (failure before Quartz started) is skipped and logged as such. A failure to
+		/// stop exits with -1.
 		/// </summary>
 		private void StopService(ISchedulerHost host)
 		{
+			if (host == null)
+			{
+				Log.Debug("Quartz was not started; nothing to stop.");
+				return;
+			}
+
 			try
 			{
 				Log.Debug($"Stopping quartz.");
-				host?.Stop(true);
+				host.Stop(true);
 				Log.Debug($"midaRex POS service has stopped successfully.");
 			}
 			catch (Exception e)
